In the leader skill dialog, many effect types are edited through the same parameter panel, so a value entered under one type silently becomes the value of the next type selected. Entering 1.5 for POWER_UP and then choosing SPEED_UP saves a speed rate of 1.5 that nobody entered, and the POWER_UP figure is lost once the box is changed. Each effect type should hold its own values while the dialog is open: an unvisited type starts at zero, and returning to a type shows what was there before. Opening and accepting a record unchanged must save the same parameters as today.

The dialog keeps a leader skill's parameter as a JSON string, and MakeParamJson builds that string from whatever the input panels hold when the record is read out. The comment at its top admits the weakness: the one-value panel is shared by twelve types, so a value typed under one type is saved under whichever type is selected at OK. I read that as a description of a defect rather than of a feature.

The cause is that the number lives only in the control. The combo handler hides the panels, reads the new code and goes on to pick a panel, but at the point where it reads that code it does nothing with the values belonging to the type being left. The panel therefore keeps its number, and the next type inherits it under a different field name.

Take POWER_UP with 1.5 entered, then a switch to SPEED_UP and OK. Under the present lines the result is a SpeedUp object whose speedUpRate is 1.5, exactly as the comment says. With the new lines, the handler first stores the POWER_UP parameter with powerUpRate 1.5, then finds nothing kept for SPEED_UP and sets the input to 0. Accepting straight away saves a speedUpRate of 0, and the user has a visibly empty value to fill in.

The return trip matters just as much. Suppose the user then enters 2.25 under SPEED_UP and goes back to POWER_UP. Today the box still holds 2.25, so the original 1.5 is gone and POWER_UP would be saved with 2.25. Afterwards, leaving SPEED_UP keeps 2.25 for that type, and arriving at POWER_UP puts 1.5 back in the box.

The simplest alternative is to clear the shared inputs on every change of type. That stops the leak, but it punishes somebody who browses the combo and comes back: the loaded figure would turn to 0 with no way to recover it short of cancelling. Another is a separate panel for every type, which multiplies controls that differ only in label and settings. Keeping values per type gives the right result while the panels remain shared.

For the storage itself I want the parameter JSON, keyed by effect type. The form already has a method that encodes a type's inputs and SetupParam, which its own documentation calls the mirror, to decode them. Using that pair means one-value and two-value types are stored alike, the pairing between JSON fields and inputs stays in the two places that already own it, and I need no second table of numbers that could drift from them.

To make that work, MakeParamJson has to accept the type to encode. When the handler runs, the combo already reports the new type, so a method that asks the combo for its code would store the old number under the new name, which is the very bug I am removing. The parameter can carry the same name as the local variable it replaces, so the comparisons that follow need no change. The record getter passes the currently selected code and so gets the same encoding as before.

The form also has to remember which type the panels currently belong to, because the event does not supply the previous selection. A field starting at NONE does that. NONE is not a key in either of the settings tables for the shared panels, as far as their purpose goes, so the first selection made by the constructor should have nothing to keep. I only treat the event as a switch when the code really differs, so a repeated event for the same type neither stores nor overwrites anything.

Order inside the handler is important. Values must be taken before the new type's panel is configured and put back after that, because the limits probably differ between some types and the numeric inputs probably cut a value down when their upper limit shrinks. Storing right after the new code is read, and restoring at the very end once a panel has been chosen, keeps both operations on the correct side of the configuration.

The constructor needs a look as well. Assigning the record's effect type probably raises the selection event, and the handler will now set a shared input to 0 because nothing is kept yet. The SetupParam call comes after that and writes the stored values over the zeros, so a record that is opened and accepted still yields its own numbers. That order used to be a convenience and becomes a requirement, so the comment beside the call should say so.

I limit the keeping to types listed in the one-value and two-value settings tables. The attribute panels appear to serve one effect type each, so their contents cannot leak into another type and survive a switch by staying in the hidden control. Sending their checked lists through JSON and back would bring a risk for no gain. Testing the existing tables also avoids writing out another list of codes that would have to be maintained.

For a type not yet visited, zero is the natural starting point. I assume it lies within the range of every shared input, which the settings probably guarantee but which deserves a quick check. The literal is a plain 0, which converts to whatever numeric type the wrapper exposes. The kept values sit in an instance field and not a static one, so nothing carries over from one opening of the dialog to another.

Callers see no new signature. The main form constructs the dialog from an entity and reads DocLeaderSkillEntity afterwards, in one place copying it and in another holding it as a new entity. Reading the property only encodes the selected type and never touches the kept values, so reading it more than once remains safe. What does differ for a caller is the saved parameter after a type switch: it no longer contains a number that was entered for some other type.

A test should open a POWER_UP record with 1.5, select SPEED_UP, and expect a speedUpRate of 0; then return and expect a powerUpRate of 1.5. It should repeat this with the two types behind the two-value panel, checking both fields, and with a detour through NONE. It should also confirm that an untouched record of each shared type comes back with the parameter it was opened with, since that is what the constructor's order now protects.

@@ -43,6 +43,19 @@
 		private LeaderSkillStaminaCostDownControl leaderSkillStaminaCostDownControl;
 
 		/// <summary>
+		/// The effect type whose values the panels hold at the moment. The combo already reports
+		/// the new type when its change event arrives, so the type being left is remembered here.
+		/// </summary>
+		private LeaderSkillEffectTypeCode shownLeaderSkillEffectTypeCode = LeaderSkillEffectTypeCode.NONE;
+
+		/// <summary>
+		/// Param JSON of the effect types already left in this dialog, for the types that share a
+		/// panel with others. It lets each type get its own values back when it is selected again.
+		/// </summary>
+		private readonly Dictionary<LeaderSkillEffectTypeCode, string> sharedPanelParamDictionary
+				= new Dictionary<LeaderSkillEffectTypeCode, string>();
+
+		/// <summary>
 		/// Input settings for the twelve effect types edited through the one-value panel; all
 		/// twelve share the same arguments. Its keys must match the single-value branch in the
 		/// effect-type handler, because that branch indexes this table without checking.
@@ -161,8 +174,9 @@
 			leaderSkillName.Value = docLeaderSkillText.LeaderSkillName;
 			description.Value = docLeaderSkillText.Description;
 
-			// Runs after the effect type is assigned, so the decoded parameter lands in the panel
-			// for that type.
+			// Must run after the effect type is assigned: the effect-type handler sets the shared
+			// inputs of a type it has not seen yet to zero, and the decoded parameter has to
+			// replace those zeros.
 			SetupParam(docLeaderSkill);
 		}
 
@@ -291,7 +305,7 @@
 		/// </summary>
 		public DocLeaderSkillEntity DocLeaderSkillEntity {
 			get {
-				var param = MakeParamJson();
+				var param = MakeParamJson( leaderSkillEffectTypeCode.Code );
 				var docLeaderSkill = new DocLeaderSkill() {
 					LeaderSkillId = leaderSkillId.Id,
 					DataStatusCode = dataStatusCode.Code,
@@ -320,16 +334,14 @@
 		}
 
 		/// <summary>
-		/// Encodes the visible panel's inputs as JSON for the selected effect type, the mirror of
+		/// Encodes the inputs of the panel for the given effect type as JSON, the mirror of
 		/// SetupParam; branches and field pairings must match there so a saved record reloads the
 		/// same. NONE, or any code without a branch, yields an empty string.
 		/// </summary>
-		private string MakeParamJson () {
-			var leaderSkillEffectTypeCode = this.leaderSkillEffectTypeCode.Code;
+		private string MakeParamJson ( LeaderSkillEffectTypeCode leaderSkillEffectTypeCode ) {
 			string result = "";
-			// The one-value panel is shared by twelve types, so a value typed under one type is
-			// saved under whichever is selected at OK; for example, 1.5 entered with POWER_UP
-			// selected, then switching to SPEED_UP, saves a SpeedUp whose speedUpRate is 1.5.
+			// The one-value panel is shared by twelve types, so the given type must be the one
+			// whose values the panel holds; the effect-type handler swaps them on each change.
 			if (leaderSkillEffectTypeCode == LeaderSkillEffectTypeCode.STAMINA_RECOVERY_UP ) {
 				var staminaRecoveryUp = new DocLeaderSkill.StaminaRecoveryUp() {
 					staminaRecoveryUpRate = this.leaderSkillFloat1Control.Float1Property.Value
@@ -416,9 +428,40 @@
 				result = JsonConvert.SerializeObject(teamwork);
 			}
 
-			// Values held in hidden panels are dropped, since only the branch for the selected
+			// Values held in the other panels are left out, since only the branch for the given
 			// code reads its panel.
 			return result;
+		}
+
+		/// <summary>
+		/// Keeps the inputs of an effect type that is being left. Only types edited through the
+		/// one-value and two-value panels need this; the other panels serve a single type each and
+		/// hold their values while hidden.
+		/// </summary>
+		private void KeepSharedPanelParam ( LeaderSkillEffectTypeCode code ) {
+			if ( floatPropertySettingDictionary.ContainsKey( code ) ||
+				floatFloatPropertySettingDictionary.ContainsKey( code ) ) {
+				sharedPanelParamDictionary[code] = MakeParamJson( code );
+			}
+		}
+
+		/// <summary>
+		/// Puts the kept inputs of a newly selected effect type back into its shared panel. A type
+		/// with nothing kept starts from zero instead of inheriting the previous type's values.
+		/// </summary>
+		private void RestoreSharedPanelParam ( LeaderSkillEffectTypeCode code ) {
+			string param;
+			if ( sharedPanelParamDictionary.TryGetValue( code, out param ) ) {
+				SetupParam( new DocLeaderSkill() {
+					LeaderSkillEffectTypeCode = code,
+					Param = param
+				} );
+			} else if ( floatPropertySettingDictionary.ContainsKey( code ) ) {
+				leaderSkillFloat1Control.Float1Property.Value = 0;
+			} else if ( floatFloatPropertySettingDictionary.ContainsKey( code ) ) {
+				leaderSkillFloat2Control.Float1Property.Value = 0;
+				leaderSkillFloat2Control.Float2Property.Value = 0;
+			}
 		}
 
 		/// <summary>
@@ -433,6 +476,14 @@
 			leaderSkillStaminaCostDownControl.Visible = false;
 
 			var code = this.leaderSkillEffectTypeCode.Code;
+
+			// The old type's values are taken before the inputs are configured for the new type,
+			// as new limits could alter them. An event without a real change moves nothing.
+			var isTypeChanged = code != shownLeaderSkillEffectTypeCode;
+			if ( isTypeChanged ) {
+				KeepSharedPanelParam( shownLeaderSkillEffectTypeCode );
+				shownLeaderSkillEffectTypeCode = code;
+			}
 
 			// Looked up before branching, so a code missing from parameNameListDictionary throws
 			// even when it would fall through to the empty panel.
@@ -478,6 +529,11 @@
 				// NONE and any code not matched above fall to the empty panel.
 				leaderSkillNoneControl.Visible = true;
 			}
+
+			// Comes last, so the values are written under the new type's own input settings.
+			if ( isTypeChanged ) {
+				RestoreSharedPanelParam( code );
+			}
 		}
 
 		/// <summary>
